The city editor's shop always opens on the buildings list, whatever the player was browsing before. Someone laying several traps or tiles has to switch back to that list every time the shop is reopened. The shop should reopen on the list shown last, with the matching section title, and still start with buildings when nothing has been chosen yet.

DisplayShopButtonOnClick shows the items panel, hides the shop and run buttons, and then always calls ShowBuildingsListButtonOnClick with the buildings button. Nothing in the class records which list was on screen. The three list handlers only fetch their keys, copy the clicked button's label into SectionTitleLabel and fill the grid. Since opening the shop hides its own button, the player goes through this handler on every new visit, and each visit drops them back at buildings.

I want to remember the section button itself, in a private field next to Controls. All three handlers already receive that button and take the title from it, so it identifies both the list and the title. Remembering the title text instead would tie the choice to label wording, and comparing the current label with each button's label breaks as soon as two labels match. A new enum would work, but it would need mapping back to a button anyway. The three identical title assignments become one small helper, SelectSection, which sets the title and records the button, so the two cannot drift apart.

When the shop opens, it compares the remembered button with the tiles and traps buttons and calls the matching handler; anything else falls through to buildings. Take a player who clicks the traps button and later opens the shop again. Today the title becomes the buildings button's label and the grid gets SyncAssetCollections.Buildings keys. With the field set to the traps button, the title is the traps button's label and the grid gets the Traps keys with CreateTrap as the click handler. On a first opening the field is null, which matches neither assigned button, so buildings appear just as they do now.

The default opening also goes through the buildings handler, so it records buildings; that is harmless, because it is the list actually shown. Clicking another section overwrites the choice. The field is never cleared, so the choice lasts as long as this component does, including across the screen being closed and opened again. I think that is what a player returning to the editor expects. It is not saved anywhere, and a fresh component starts with buildings. The comparison relies on the section buttons being assigned and distinct, which they should be, as each one stands for its own list.

OpenScreen is called from the editor start-up and from GameUI, and the raid screen calls ReOpenScreen; neither signature changes. The tutorial scene builds CityEditorControls in code, so I keep the new state out of that class and nothing extra has to be assigned there. A test should pin down three things: a first opening shows buildings, reopening after tiles or traps shows that same list with its title, and going back to buildings makes buildings the remembered list again.

@@ -63,6 +63,11 @@
 
     public CityEditorControls Controls;
 
+    /// <summary>
+    /// Button of the items list shown last; null until a list has been shown.
+    /// </summary>
+    private UIButtonController _lastSectionButtonController;
+
     #endregion Fields
 
     #region Methods
@@ -121,15 +126,28 @@
     }
 
     /// <summary>
-    /// Opening the shop hides the shop and run buttons and shows the buildings list first. It
-    /// reuses that button's handler so the section title comes from the buildings button's label.
+    /// Opening the shop hides the shop and run buttons and shows the list that was shown last, or
+    /// the buildings list when there is none yet. It reuses the handler of that list's button so
+    /// the section title comes from the button's label.
     /// </summary>
     private void DisplayShopButtonOnClick(UIButtonController uiButtonController)
     {
       Controls.ItemsSection.Panel.SetActive(true);
       Controls.DisplayShopButtonController.gameObject.SetActive(false);
       Controls.RunCastleButtonController.gameObject.SetActive(false);
-      ShowBuildingsListButtonOnClick(Controls.ShowBuildingsListButtonController);
+
+      if (_lastSectionButtonController == Controls.ShowTilesListButtonController)
+      {
+        ShowTilesListButtonOnClick(Controls.ShowTilesListButtonController);
+      }
+      else if (_lastSectionButtonController == Controls.ShowTrapsListButtonController)
+      {
+        ShowTrapsListButtonOnClick(Controls.ShowTrapsListButtonController);
+      }
+      else
+      {
+        ShowBuildingsListButtonOnClick(Controls.ShowBuildingsListButtonController);
+      }
     }
 
     /// <summary>
@@ -183,22 +201,32 @@
     private void ShowTilesListButtonOnClick(UIButtonController uiButtonController)
     {
       string[] tilesTitles = SyncAssetCollections.Tiles.GetKeys();
-      Controls.SectionTitleLabel.text = uiButtonController.Label.text;
+      SelectSection(uiButtonController);
       ShowItemsList(tilesTitles, CreateTile, Controls.ItemsSection);
     }
 
     private void ShowTrapsListButtonOnClick(UIButtonController uiButtonController)
     {
       string[] trapTitles = SyncAssetCollections.Traps.GetKeys();
-      Controls.SectionTitleLabel.text = uiButtonController.Label.text;
+      SelectSection(uiButtonController);
       ShowItemsList(trapTitles, CreateTrap, Controls.ItemsSection);
     }
 
     private void ShowBuildingsListButtonOnClick(UIButtonController uiButtonController)
     {
       string[] buildingTitles = SyncAssetCollections.Buildings.GetKeys();
-      Controls.SectionTitleLabel.text = uiButtonController.Label.text;
+      SelectSection(uiButtonController);
       ShowItemsList(buildingTitles, CreateBuilding, Controls.ItemsSection);
+    }
+
+    /// <summary>
+    /// Titles the section after its button and remembers the button, so that the shop opens on the
+    /// same list next time.
+    /// </summary>
+    private void SelectSection(UIButtonController sectionButtonController)
+    {
+      Controls.SectionTitleLabel.text = sectionButtonController.Label.text;
+      _lastSectionButtonController = sectionButtonController;
     }
 
     private void CloseItemsListButtonOnClick(UIButtonController uiButtonController)
